A bank account row can fail to show what its account stores. If the account's institution or advisor is not among the entries offered, nothing gets selected, and the institution may look empty. Choosing another institution can leave the old advisor's name on screen, and giving the row its institutions after its account loses the selection.

The row should always show the stored institution and advisor, whichever of the two properties is set first, and carry nothing over from a previous account. The advisor box should be usable only when the institution offers advisors. Merely displaying an account must not modify it.

ShowData tries to select the institution in two steps: it assigns SelectedValue, then it assigns Text. The first step does nothing here. SelectedValue only searches a bound data source, and this combo is filled through Items.Clear and Items.AddRange, which WinForms refuses on a combo that has a data source. So the whole selection rests on Text, which looks for an entry whose displayed text equals the given name. The advisor combo has the same pair of assignments and the same dependence.

That works as long as the list holds an entry of that name. Take a list with Institution A and Institution B, and an account that stores Institution C. Under the present lines Text finds no entry, so SelectedItem stays null. If the combo only allows listed values, it shows nothing at all, and the line that computes the advisor box's Enabled from the institution text then switches that box off too. The user sees an account without an institution although it has one, and may well fill in something else over it.

With the new lines the same account gives a list of A, B and C with C selected. I think adding the stored institution to the list is the right answer, because the alternatives are worse. Writing the name into Text alone depends on the combo style and leaves SelectedItem null, which is what the change handler reads. Refusing to show the account, or clearing its institution, would lose data over a mere display question.

Adding blindly would create duplicates, though. The account may hold its own instance of an institution that the list also contains as another object, and today the name lookup quietly covers that. So SelectInstitution looks for the object itself first, then for an entry with the same RaisonSociale ignoring case, and adds only when both fail. Looking for the object first also settles the case of two listed institutions with one name: today the lookup by text lands on the first match, while the new order picks the one the account really refers to.

An entry added for one account must not linger when the row is bound to another. That is why ShowData now calls FillInstitution at the start, so the list goes back to exactly the supplied collection before anything is selected. Within one account the added entry does stay while the user tries other institutions, which is useful: after choosing A by mistake, they can go back to C.

Rebuilding the list also cures a quieter fault. Suppose a row shows an account with Institution A and is then given one with no institution. Under the present lines Text becomes empty and SelectedValue is assigned null, but neither moves the selected index, so A remains the selected item behind an empty box. Clearing the items resets that index, and the new account starts with nothing selected.

The InstitutionsFinancieres setter is the next piece. It rebuilds the list and, as its comment says, does not restore the selection, which is why the Compte setter asks for the institutions to come first. I know the parent view sets InstitutionsFinancieres and then Compte, so that path works today, but the rule lives only in a comment. Having the setter call ShowData removes the ordering requirement, since ShowData now rebuilds the list and selects again. It also means the list is filled after the InvokeRequired check. Both comments become false and have to be rewritten.

For the advisor, FillConseillers has two gaps. On a null institution it returns before touching Enabled, so a box that was enabled stays enabled over an empty list. It also clears only the items, and an editable combo keeps its text when its items are cleared, so the previous advisor's name can stay on screen after the institution handler has already set Conseiller to null. Emptying the text and computing Enabled in every case closes both.

Once FillConseillers always decides Enabled, the line in ShowData that overrides it from the institution text has to go. Today an institution with zero advisors gives a disabled box when the user picks it and an enabled, empty box when the account is shown again. With the new lines both paths give a disabled box. A blank row still ends with the box disabled, because it passes null and the list is empty.

SelectConseiller follows the same order as the institution: the object, then NomPrenom, then adding. It runs after FillConseillers on purpose, so an advisor added only because the account stores it does not count as something the institution offers. If the institution has no advisors of its own, the stored name appears in a greyed box. That seems acceptable to me, as there is nothing else to choose. An advisor stored without any institution likewise stays visible and locked.

The institution handler needs more than the refill. If the event arrives with the institution the account already has, Conseiller is kept, yet the advisor list is emptied and filled again with nothing selected, so the stored advisor vanishes from view. Calling SelectConseiller afterwards puts it back. When the institution did change, Conseiller is already null and the call simply returns, leaving the box empty.

Selecting an advisor from code raises the same event as a user's choice, and the opening comment says the handlers write back only while _AllowChanges is on. If the flag stayed on there, selecting a listed entry of the same name could replace the account's own advisor object. So I switch it off around the refill and the selection, as ShowData does, and back on afterwards. The handler only gets that far with the flag on, so restoring true is correct.

I am leaving one thing as it is: the handler compares institutions by reference, so going to another institution and then back to a same-named entry that is a different object still drops the advisor. That follows the existing rule that a change of institution clears the advisor, and relaxing it would be a separate decision.

Tests should pin down the displayed state and the untouched account together. The useful cases are an institution missing from the list, a same-named entry that must not be duplicated, the two property orders giving the same selection, a rebind that removes the extra entry, and an institution with no advisors leaving the box disabled. Each should also check that Institution and Conseiller on the account are the same objects after display. The existing test that just constructs the control passes through the blank path, where both selection methods return at once.

@@ -4,7 +4,8 @@
  * the controls while _AllowChanges is off, and the three change handlers write user edits back
  * into the account only while that flag is on. A row with no account is a blank entry row: typing
  * a number creates the account and raises CompteCreated. The delete button raises CompteDelete
- * only when an account is bound.
+ * only when an account is bound. An institution or advisor that the account stores but its list
+ * lacks is added to that list, so the row always shows what the account holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public CompteBancaire Compte
         {
             get { return _Compte; }
-            // Setting the account refreshes every control, so set InstitutionsFinancieres first to
-            // make sure the institution list already holds the item to select.
+            // Setting the account refreshes every control; InstitutionsFinancieres may be set
+            // before or after it.
             set { _Compte = value; ShowData(); }
         }
 
@@ -48,9 +49,9 @@
             set
             {
                 _InstitutionsFinancieres = value;
-                // Only rebuilds the institution list; the selection is restored by ShowData, not
-                // here.
-                FillInstitution();
+                // Rebuilds the institution list and selects the account's institution and advisor
+                // again.
+                ShowData();
             }
         }
 
@@ -80,57 +81,109 @@
             }
 
             _AllowChanges = false;
+            // A fresh list drops the former selection and any item added for the former account.
+            FillInstitution();
             _Institution.Text = string.Empty;
+            _Numero.Text = string.Empty;
+
+            if (_Compte != null)
+                _Numero.Text = _Compte.NoCompte;
+
+            SelectInstitution();
+
+            // The advisor list is rebuilt from the account's institution before the advisor is
+            // selected. FillConseillers also decides whether advisors can be edited.
+            FillConseillers(_Compte != null ? _Compte.Institution : null);
+            SelectConseiller();
+
+            _Institution.Enabled = _Compte != null;
+            _AllowChanges = true;
+        }
+
+
+        private void FillInstitution()
+        {
+            _Institution.Items.Clear();
+
+            if (_InstitutionsFinancieres == null)
+                return;
+
+            _Institution.Items.AddRange(_InstitutionsFinancieres.ToArray());
+        }
+
+
+        /// <summary>
+        /// Selects the institution of the bound account: the object itself if it is listed, else
+        /// an item of the same name, else the institution is added to the list. Call it only while
+        /// _AllowChanges is off.
+        /// </summary>
+        private void SelectInstitution()
+        {
+            if (_Compte == null || _Compte.Institution == null)
+                return;
+
+            object _item = _Compte.Institution;
+
+            if (!_Institution.Items.Contains(_item))
+            {
+                string _nom = _Compte.Institution.RaisonSociale;
+                object _same = _Institution.Items.OfType<IInstitutionFinanciere>().FirstOrDefault(
+                    i => string.Equals(i.RaisonSociale, _nom, StringComparison.CurrentCultureIgnoreCase));
+
+                if (_same != null)
+                    _item = _same;
+                else
+                    _Institution.Items.Add(_item);
+            }
+
+            _Institution.SelectedItem = _item;
+            _Institution.Text = _Compte.Institution.RaisonSociale;
+        }
+
+
+        /// <summary>
+        /// Lists the advisors of the given institution, with none selected. The parameter hides the
+        /// _Institution combo inside this method. The list is disabled when there is no institution
+        /// or when it has no advisor.
+        /// </summary>
+        private void FillConseillers(IInstitutionFinanciere _Institution)
+        {
+            _Conseiller.Items.Clear();
+            // Clearing the items can leave the former advisor's name in the box.
             _Conseiller.Text = string.Empty;
-            _Numero.Text = string.Empty;
-
-            if (_Compte != null)
-            {
-                _Numero.Text = _Compte.NoCompte;
-
-                _Institution.SelectedValue = _Compte.Institution != null ? _Compte.Institution : null;
-                _Institution.Text = _Compte.Institution != null ? _Compte.Institution.RaisonSociale : string.Empty;
-
-                // The advisor list is rebuilt from the account's institution before the advisor is
-                // selected, otherwise that advisor would not be among the items.
-                FillConseillers(_Compte.Institution);
-                _Conseiller.SelectedValue = _Compte.Conseiller != null ? _Compte.Conseiller : null;
-                _Conseiller.Text = _Compte.Conseiller != null ? _Compte.Conseiller.NomPrenom : string.Empty;
-            }
-
-            _Institution.Enabled = _Compte != null;
-            // Runs after FillConseillers and overrides the Enabled value it set: advisors can be
-            // edited only when an institution name is shown.
-            _Conseiller.Enabled = !string.IsNullOrEmpty(_Institution.Text);
-            _AllowChanges = true;
-        }
-
-
-        private void FillInstitution()
-        {
-            _Institution.Items.Clear();
-
-            if (_InstitutionsFinancieres == null)
-                return;
-
-            _Institution.Items.AddRange(_InstitutionsFinancieres.ToArray());
-        }
-
-
-        /// <summary>
-        /// Lists the advisors of the given institution. The parameter hides the _Institution combo
-        /// inside this method. On null the list is only emptied, and its Enabled state stays as it
-        /// was.
-        /// </summary>
-        private void FillConseillers(IInstitutionFinanciere _Institution)
-        {
-            _Conseiller.Items.Clear();
-
-            if (_Institution == null)
-                return;
-
-            _Conseiller.Items.AddRange(_Institution.Conseillers.ToArray());
+
+            if (_Institution != null)
+                _Conseiller.Items.AddRange(_Institution.Conseillers.ToArray());
+
             _Conseiller.Enabled = _Conseiller.Items.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Selects the advisor of the bound account in the same way as SelectInstitution. Call it
+        /// after FillConseillers and only while _AllowChanges is off.
+        /// </summary>
+        private void SelectConseiller()
+        {
+            if (_Compte == null || _Compte.Conseiller == null)
+                return;
+
+            object _item = _Compte.Conseiller;
+
+            if (!_Conseiller.Items.Contains(_item))
+            {
+                string _nom = _Compte.Conseiller.NomPrenom;
+                object _same = _Conseiller.Items.OfType<IConseillerFinancier>().FirstOrDefault(
+                    c => string.Equals(c.NomPrenom, _nom, StringComparison.CurrentCultureIgnoreCase));
+
+                if (_same != null)
+                    _item = _same;
+                else
+                    _Conseiller.Items.Add(_item);
+            }
+
+            _Conseiller.SelectedItem = _item;
+            _Conseiller.Text = _Compte.Conseiller.NomPrenom;
         }
 
 
@@ -174,7 +227,12 @@
 
                 _Compte.Institution = _inst;
 
+                // An unchanged institution keeps its advisor, so it is selected again in the new
+                // list, with the flag off because this is not a user edit.
+                _AllowChanges = false;
                 FillConseillers(_inst);
+                SelectConseiller();
+                _AllowChanges = true;
             }
         }
 
